Series value fields accept shorthand such as "c", "h" or "SS1", and the program turns one such symbol into a call. A formula that mixes shorthand with arithmetic, such as "(h+l)/2" or "avg(c)*SS1", has no translation, so the arithmetic check rejects it even though it only uses primitives. I want a public way to turn a whole formula into one where every bare shorthand code or reserved constant becomes its function call. Numbers, operators, existing calls and other names stay as typed. The existing symbol lookups must keep their current results.

Today the file knows two kinds of short symbols. The primitives table maps lowercase codes such as "c" and "cl" to primitive function names such as "close" and "cntl". The reserved array lists constants such as "SS1" and "V2". Both lv and GetFunctionName look these up with their own copies of the same two loops. Each loop lowercases or uppercases the key and compares it against the table. Both methods work on a single symbol only: a whole trimmed field either is a shorthand code or it is not.

Nothing in the class works on a formula that contains shorthand. GetExprStack finds the first "name(" call and splits the text around it. CalcWordRegexInner removes argument-less primitive calls written in full, like "high()", and accepts the text only if digits, dots, whitespace, the four operators and parentheses remain. So "(high()+low())/2" passes, but "(h+l)/2" fails, because the letters "h" and "l" are left over. GetFunctionName("(h+l)/2") is no better. The text is neither a shorthand code nor a reserved name, so it goes to the catalog lookup, and probably comes back as typed. The gap is a function that rewrites shorthand inside an expression and leaves the rest of the expression alone.

I want a public ExpandShorthand(string text) that returns the formula with every bare shorthand code replaced by its primitive call. Each bare reserved constant becomes its user-constant call, built the same way GetFunctionName builds the name: AppConstants.ConfigKeys.UpperLimitCustomKey, an underscore, the constant, and then "()". For "(h+l)/2" the new method gives "(high()+low())/2", which CalcWordRegexInner then accepts. For "avg(c)*SS1" it gives "avg(close())*ulc_SS1()" when the key is "ulc", and it keeps "avg" as it is because "avg" is already a call.

The per-symbol lookup now has three users, so I pull it into two private helpers. FindPrimitive returns the row index in primitives, or -1. FindReserved returns the canonical upper-case constant, or null. lv and GetFunctionName call these helpers instead of their own loops. This is not a separate clean-up: the expression expander must match exactly as the single-field code does, in the same case handling and culture-dependent ToLower/ToUpper. The lowercased key is still compared with Equals against the same table in the same order, so lv("C") still gives "c", lv("ss1") still gives "SS1", and GetFunctionName("SS1") still gives the ulc name. The existing comments about case in lv stay true, and callers that use lv and GetFunctionName today see no difference.

For the scan I use Regex.Replace with a MatchEvaluator. Two other methods in this class already work with regular expressions, and a hand-written tokenizer would duplicate what the pattern says more clearly. The pattern is an identifier, [A-Za-z_]\w*, followed by an optional group that captures optional whitespace and "(". It is the same shape that GetExprStack uses to find calls. When the "(" group matches, the word is a call name, and the whole match is returned unchanged. The regex then continues after the parenthesis, so the arguments of the call are still expanded. That is why "avg(c)" becomes "avg(close())" and not "avg()" or something broken.

A negative lookbehind (?<![\w\.]) keeps the pattern away from words that start in the middle of something else. The main risk is numbers: in "1e5" or "2.5e3" the "e5" or "e3" must not be taken as a word. Without the lookbehind, "e5" would not expand, because it is neither shorthand nor reserved. A literal like "2c" is more of a problem. With the lookbehind it stays "2c", which is malformed text that the arithmetic check should go on rejecting, instead of silently becoming "2close()". The greedy \w* makes sure the whole identifier is seen as one word, so "cl" maps to "cntl()" and is not split into "c" and a leftover "l", and "v1" is the reserved V1, not "v" followed by "1".

Words that are neither shorthand nor reserved stay as typed. That includes full primitive names written without parentheses, such as "close", library names, and names that are already expanded, such as "ulc_SS1". I considered sending unknown bare words through the catalog the way GetFunctionName does. I decided against it. GetFunctionName applies the catalog to a whole field the user meant as one symbol. Inside a formula a bare word could be anything, and rewriting it by catalog lookup would be a surprising guess. Leaving it alone also makes the function idempotent: everything it produces is a call, and calls are never rewritten, so expanding an already expanded formula returns it unchanged.

Case follows the single-field rules. "C" and "c" both become "close()". "ss1" becomes "ulc_SS1()" with the canonical upper-case constant, which matches what lv reports for the same field and what FindMissingItems generates as item names. That matters because those names are compared case-sensitively with ArrayList.Contains. Whitespace inside the formula is kept, because Regex.Replace returns unmatched text untouched and only the word itself is replaced. A null text throws in Regex.Replace, the same way lv throws on null. I do not add a special path for it.

CalcWordRegexInner itself does not change. Its contract is to test primitive-only arithmetic written in full, and the editor currently relies on that exact result. Making it accept shorthand directly would change what callers get today. Instead I extend its comment to say that shorthand codes count as leftover letters, and that a formula written in shorthand has to be expanded first. The header comment of the file also changes so that it names the new job of expanding shorthand in formulas.

The ordering of checks in the evaluator matters in one case: a word that is both a call name and shorthand, such as "c(" typed by mistake. Because the call test comes first, "c(1)" stays "c(1)" and is not turned into "close()(1)". That fits GetExprStack, which would also treat "c" as the called name there.

A test should pin down several cases. "(h+l)/2" gives "(high()+low())/2", and CalcWordRegexInner of that result is true. "avg(c)*SS1" expands only the argument and the constant. "1e5+c" keeps the exponent intact and gives "1e5+close()". "cl" and "v1" map as whole words to "cntl()" and the ulc V1 call. "close" without parentheses and "ulc_SS1()" come back unchanged. Expanding twice gives the same string as expanding once. There should also be a regression check that lv and GetFunctionName still return the same values for "C", "ss1", " 12.5 " and an unknown key.

@@ -1,8 +1,9 @@
 /*
  * Recognizes the symbols allowed in series value fields and formulas, which are numbers, shorthand
  * price and volume codes, reserved constants and library names, and turns them into function
- * names. It also finds the first call in a formula, tests for primitive-only arithmetic, and
- * generates items for any reserved constant that has none.
+ * names. It also expands shorthand codes and reserved constants inside whole formulas into calls,
+ * finds the first call in a formula, tests for primitive-only arithmetic, and generates items for
+ * any reserved constant that has none.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,28 @@
 		private static readonly string[] reserved = { "SS1", "SS2", "SM1", "SM2", "SL1", "SL2", "V1", "V2" };
 
 		/// <summary>
+		/// 略記（大文字小文字を区別しない）の primitives 上の行番号を返す。略記でなければ -1。
+		/// </summary>
+		private static int FindPrimitive(string key)
+		{
+			string lower = key.ToLower();
+			for (int i = 0; i < primitives.GetLength(0); i++)
+				if (primitives[i, 0].Equals(lower)) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// 予約定数（大文字小文字を区別しない）の正式な表記を返す。予約定数でなければ null。
+		/// </summary>
+		private static string FindReserved(string key)
+		{
+			string upper = key.ToUpper();
+			foreach (string r in reserved)
+				if (r.Equals(upper)) return r;
+			return null;
+		}
+
+		/// <summary>
 		/// 系列の値欄の入力を確認する。数値、略記、予約定数のどれかならその表記を返し、それ以外は "" を返す。
 		/// </summary>
 		public static string lv(string text)
@@ -42,11 +65,11 @@
 			// example, " 12.5 " gives "12.5".
 			if (double.TryParse(text, out number)) return text;
 			// Matching ignores case and returns the canonical lowercase form, so "C" gives "c".
-			for (int i = 0; i < primitives.GetLength(0); i++)
-				if (primitives[i, 0].Equals(text.ToLower())) return primitives[i, 0];
+			int p = FindPrimitive(text);
+			if (p >= 0) return primitives[p, 0];
 			// Reserved names return in upper case, so "ss1" gives "SS1".
-			foreach (string r in reserved)
-				if (r.Equals(text.ToUpper())) return r;
+			string r = FindReserved(text);
+			if (r != null) return r;
 			return "";
 		}
 
@@ -57,10 +80,10 @@
 		{
 			// Unlike lv, numbers are not checked here, so "12" reaches the catalog lookup.
 			string key = text.Trim();
-			for (int i = 0; i < primitives.GetLength(0); i++)
-				if (primitives[i, 0].Equals(key.ToLower())) return primitives[i, 1];
-			foreach (string r in reserved)
-				if (r.Equals(key.ToUpper())) return AppConstants.ConfigKeys.UpperLimitCustomKey + "_" + r;
+			int p = FindPrimitive(key);
+			if (p >= 0) return primitives[p, 1];
+			string r = FindReserved(key);
+			if (r != null) return AppConstants.ConfigKeys.UpperLimitCustomKey + "_" + r;
 			// When there is no catalog or the catalog gives an empty name, the key is returned as
 			// typed.
 			string code = AppContext.Catalog == null ? "" : AppContext.Catalog.GetName(key);
@@ -84,10 +107,39 @@
 		}
 
 		/// <summary>
+		/// 式の中の略記と予約定数を関数呼出しに置き換える（例 "(h+l)/2" → "(high()+low())/2"）。
+		/// それ以外の語、数値、演算子、既存の呼出しはそのまま残す。
+		/// </summary>
+		public static string ExpandShorthand(string text)
+		{
+			// A word is an identifier that does not continue a number or another word, so the
+			// exponent in "1e5" is never taken as a word. An optional "(" after it marks a call.
+			return Regex.Replace(text, @"(?<![\w\.])([A-Za-z_]\w*)(\s*\()?", new MatchEvaluator(ExpandWord));
+		}
+
+		private static string ExpandWord(Match m)
+		{
+			// A word followed by "(" is already a call and stays as it is; the scan goes on inside
+			// its arguments, so "avg(c)" gives "avg(close())".
+			if (m.Groups[2].Success) return m.Value;
+			string word = m.Groups[1].Value;
+			// Matching ignores case like lv, so "C" gives "close()" and "ss1" gives the call for "SS1".
+			int p = FindPrimitive(word);
+			if (p >= 0) return primitives[p, 1] + "()";
+			string r = FindReserved(word);
+			if (r != null) return AppConstants.ConfigKeys.UpperLimitCustomKey + "_" + r + "()";
+			// Other words, such as library names, "close" written without parentheses or an already
+			// expanded "ulc_SS1", are left as typed, so expanding twice changes nothing.
+			return m.Value;
+		}
+
+		/// <summary>
 		/// 式が数値・演算子とプリミティブ関数（引数なし）だけでできていれば true。
 		/// </summary>
 		public static bool CalcWordRegexInner(string text)
 		{
+			// Shorthand codes such as "h" are left as letters here and fail the test, so a formula
+			// written in shorthand passes only after ExpandShorthand.
 			// \b keeps names such as "myclose()" intact, and calls that take arguments, such as
 			// "close(1)", are left as letters, so they fail the test below.
 			string rest = Regex.Replace(text, @"\b(" + string.Join("|", primitiveNames) + @")\s*\(\s*\)", " ");
